A designer start can only ask for a starting template by its name, through the TemplateName input item. Names can change, and two templates can share one, so a link that should open a given template may open another or none. Let the input data also ask for a template through a TemplateId item, preferred over the name when that id is in the template list. Starts that use only TemplateName must behave as before.

GetTemplateIdToLoad returns 0 straight away unless the input data has a TemplateName item, and then it walks the template list and takes the first entry whose name matches. The name is therefore the only handle a caller has. If two listed templates are both called "Leave", with ids 7 and 42, the one that comes first always wins and the other cannot be reached. If someone renames a template, every start that used the old name stops finding it. The list already carries an id for each entry, and an id is what the method returns, so the missing part is only a way to ask by it.

The shortest route would be to read the id in LoadTemplate and call LoadTemplateById at once, without fetching the list. I prefer to keep the id on the same path as the name. The list is requested for the current ContextType, so it probably holds just the templates meant for that context, and checking against it means a stale id ends the way an unknown name does. Going direct would send an unchecked number to the service and hand whatever came back to the paste step.

The order of preference needs settling. The id is the more exact request, so I try it first and use the name only when the id is absent, not a number, or not in the list. With TemplateId 42 and no TemplateName, the present lines return 0 and nothing is applied; the new lines return 42 if the list has it and 0 if it does not. With TemplateId 42 and TemplateName "Leave", where "Leave" first matches id 7, the present lines give 7 and the new ones give 42. If 42 is not listed, the result is still 7.

An input item called TemplateId that holds text, or has no Value child, should do no harm. I read it leniently, so it counts as 0, which already means "no template" here. The TemplateName value is still read with Single, so a malformed name item fails as it does today. When checking the list for the id, I pass over entries whose id is missing or non-numeric instead of throwing, since one bad entry should not block an exact request for another.

One visible consequence is the error message. An Error document is reported only when a template was asked for, and a numeric TemplateId now counts as asking, so such a start shows the failure where it was silent before. The comments that tie the message and the 0 result to TemplateName alone have to say so too. Tests should pin down the id-only start, the id winning over a name, the fall back to the name for an unlisted or non-numeric id, an unlisted id without a name giving 0, and name-only input resolving to the first match as now.

@@ -402,7 +402,7 @@
             {
                 Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.Message_ErrorConnectingToWebService + "\r" + Page.GetWebServiceEndpoingAddress().ToString() + "\r" + ex.Message, false);
                 // Sends an Error document through the normal completion path; GetTemplateIdToLoad
-                // then shows the failure if a TemplateName was requested.
+                // then shows the failure if a TemplateId or TemplateName was requested.
                 c_GetProcessTemplatesCompleted(null, new GetProcessTemplatesCompletedEventArgs(new object[] { "<Error>" + ex.Message + "</Error>" }, ex, false, null));
             }
         }
@@ -424,8 +424,8 @@
         }
 
         /// <summary>
-        /// Loads the template whose name matches the TemplateName input item; an id of 0 means no
-        /// match, no TemplateName item, or an error document.
+        /// Loads the template requested by the TemplateId or TemplateName input item; an id of 0
+        /// means no match, no usable item, or an error document.
         /// </summary>
         private void c_GetProcessTemplatesCompleted(object sender, GetProcessTemplatesCompletedEventArgs e)
         {
@@ -446,18 +446,26 @@
         }
 
         /// <summary>
-        /// Returns the id of the listed template named by the TemplateName input item, or 0. When
-        /// the data is an Error document, a message is shown instead. That happens only if a
-        /// TemplateName item exists, because the method returns 0 before parsing otherwise.
+        /// Returns the id of the listed template requested by the TemplateId input item, else of
+        /// the one named by the TemplateName item, or 0. When the data is an Error document, a
+        /// message is shown instead. That happens only if a numeric TemplateId or a TemplateName
+        /// item exists, because the method returns 0 before parsing otherwise.
         /// </summary>
         int GetTemplateIdToLoad(string data)
         {
             
             XElement xe;
-            if (!TryGetInputDataElement("TemplateName", out xe))
+            // A missing or non-numeric value leaves requestedId at 0, which means no id was given.
+            int requestedId = 0;
+            if (TryGetInputDataElement("TemplateId", out xe))
+                int.TryParse((string)xe.Element("Value"), out requestedId);
+
+            string templateName = null;
+            if (TryGetInputDataElement("TemplateName", out xe))
+                templateName = xe.Elements().Single(el => el.Name == "Value").Value;
+
+            if (requestedId == 0 && templateName == null)
                 return 0;
-
-            string templateName = xe.Elements().Single(el => el.Name == "Value").Value;
 
             XDocument xdoc = XDocument.Parse(data);
             if (StringComparer.OrdinalIgnoreCase.Equals(xdoc.Root.Name.LocalName, "Error"))
@@ -467,6 +475,13 @@
 
             else
             {
+                // An id picks out one template exactly, so it is tried before the name.
+                if (requestedId != 0 && IsTemplateListed(xdoc, requestedId))
+                    return requestedId;
+
+                if (templateName == null)
+                    return 0;
+
                 // The first template whose name matches wins; later duplicates are ignored.
                 foreach (XElement template in xdoc.Root.Elements())
                 {
@@ -479,6 +494,21 @@
             } // end else
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns true when the template list has an entry whose id attribute equals templateId.
+        /// Entries with a missing or non-numeric id are passed over.
+        /// </summary>
+        private bool IsTemplateListed(XDocument templates, int templateId)
+        {
+            foreach (XElement template in templates.Root.Elements())
+            {
+                int id;
+                if (int.TryParse((string)template.Attribute("id"), out id) && id == templateId)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
